When the player is revived after a crash, the car comes back at half health with no grace period. An enemy still ramming the spot, or the fall from 3 units up, can wreck it again right away. The fail dialog then reappears before the player has any control. The revived player car should ignore damage for a short, tunable time after revival and show clearly that it is protected, for example by blinking. Once the window ends it should return to normal. Setting the time to zero should keep today's behaviour.

Today `reSpawnPlayerCar` sets `currentHealth` to `startingHealth/2` and pushes that fraction to the HUD. It swaps the wreck back for the intact model, turns the smoke off, resets the rotation and lifts the car 3 units. Nothing stops the next call to `Damage`. On the player path, `Damage` subtracts the hit, updates the HUD, and if `currentHealth < 0` shows the fail dialog and starts `HideCar` again. A revived car sits 3 units above where it was destroyed, probably still next to whatever destroyed it. It can be killed again before the player reacts.

Take a car with `startingHealth` 100. After revival it has 50. A hit of 60 in the first second drops it to -10. That is below 0, so `Menu.ShowFailedDialog ()` fires again and `HideCar` hides the model. What I want is for that same hit, landing inside the protection window, to leave the car at 50 with the HUD untouched. The same hit 60 after the window should behave as it does today and drop the car to -10.

I want a time-limited window in which `Damage` returns before it subtracts anything. I considered storing a timestamp and comparing it to `Time.time` inside `Damage`. That only covers the invulnerability. The task also asks for a visible cue, and a blink needs something running every frame or at intervals. A coroutine serves both. It sets a flag, toggles the intact model's renderers at an interval, and clears the flag when time is up. This class already drives timed effects through `HideCar` and `WaitForSeconds`, so a second coroutine fits its style better than a `Time.time` comparison or filling the empty `Update`.

I will add two public fields in the inspector style the class already uses. `respawnProtectionTime` defaults to 3 seconds, and `protectionBlinkInterval` defaults to 0.15 seconds. The private state is a bool `isRespawnProtected` plus the running `Coroutine` handle, so the routine can be stopped. If `respawnProtectionTime` is 0 or less, `reSpawnPlayerCar` starts nothing, and the car behaves exactly as it does now. If the blink interval is 0 or less, the loop yields every frame and adds `Time.deltaTime`, so the car is protected without blinking. Without that branch, a zero interval would toggle the renderers every frame and never move `elapsed` forward, and the loop would never end.

The guard in `Damage` checks only `isRespawnProtected`. That flag is only ever set from `reSpawnPlayerCar`, which is a player-only path, so enemy cars are never affected. The early return comes before `currentHealth -= damage`. During the window the HUD bar, the smoke threshold at 0.4 and the death check are therefore all left alone. That is right, because nothing about health changed.

The blink targets only renderers under `NotDestroyedObjects`, found with `GetComponentsInChildren<Renderer> (true)`. I do not toggle the whole `NotDestroyedObjects` GameObject. That object is the intact model, and it probably carries colliders or other parts the car needs while driving, so switching it on and off would change physics as well as looks. Disabling a `Renderer` affects only drawing. The `true` argument also catches renderers on inactive children, so a child enabled later still comes back visible.

The loop's final state needs care. With the defaults, the loop toggles 20 times, stepping `elapsed` by 0.15 up to 3. Whatever parity it ends on, the routine ends with a call that forces every renderer visible, so the car never stays hidden. `WaitForSeconds` runs on scaled time. If the fail dialog pauses the game and the revive happens before time resumes, the window probably starts counting only once play continues. That is the behaviour I want.

Calling `reSpawnPlayerCar` twice in quick succession must not leave two routines fighting over the renderers. So revival first ends any running protection, which stops the stored coroutine, restores visibility and clears the flag, and only then starts a fresh one. I put this in one helper, `EndRespawnProtection`, so the three cleanup steps cannot drift apart. The routine's own normal exit nulls its handle before calling the helper, so it never asks Unity to stop itself.

Deactivation is another case. Unity stops a GameObject's coroutines when the object is deactivated, but not when only the component is disabled. Either way, a car switched off mid-blink could stay invisible or invulnerable. An `OnDisable` handler ends the protection if it is active, and it calls `StopCoroutine` so both cases behave the same. It is guarded by `isRespawnProtected`, so an enemy's `HealthScript` being disabled on death never touches renderers. On destruction, `NotDestroyedObjects` may already be gone, so the renderer helper returns when that reference compares equal to null. Otherwise Unity would throw on a destroyed object.

Two comments need updating. The header summary should mention the protection window after revival. The comment above the body of `reSpawnPlayerCar` should say that revival now also starts the protection. The existing comment on `HideCar` about the player car staying in the scene for `reSpawnPlayerCar` stays true. Nothing in that coroutine changes.

Callers see one difference. After `reSpawnPlayerCar`, `Damage` on the player is ignored for `respawnProtectionTime` seconds. Every existing call still compiles unchanged, including `AddComponent<HealthScript>()`, which now gets the new fields at their defaults, and the HUD's `OnBackCamera` call. `UpdateHealth` is untouched and still heals during the window, since protection blocks only damage.

A test should pin down several things. A revived car at 50 of 100 that is hit for 60 right away stays at 50, with no fail dialog. The same hit after the window drops it to -10 and shows the dialog. When the window ends, every renderer under `NotDestroyedObjects` is enabled. With `respawnProtectionTime` at 0, the first hit after revival applies immediately. Deactivating the car mid-window leaves it visible and damageable.

@@ -4,7 +4,8 @@
  * Constant.EnemyTaskLevelBase, disable their driving, AI and deformation components and run
  * HideCar; the player updates the HUD bar, smokes at 40% and on death shows the fail dialog.
  * HideCar swaps intact for wrecked models and later removes enemies. GamePlayHud and
- * FreeModeScript call back to revive the player or restore health.
+ * FreeModeScript call back to revive the player or restore health. After a revival the player
+ * ignores damage for respawnProtectionTime seconds while its intact model blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     GamePlayHud Menu;
     public GameObject  BackCameraObject;
     bool isBackCameraOn;
+    //Seconds after reSpawnPlayerCar during which the player car takes no damage; 0 or less turns the protection off
+    public float respawnProtectionTime = 3f;
+    //Seconds between blinks of the intact model while protected; 0 or less keeps the car visible without blinking
+    public float protectionBlinkInterval = 0.15f;
+    bool isRespawnProtected;
+    Coroutine respawnProtectionRoutine;
 	Vector3 healthBarScale;
 	// Use this for initialization
 	void Start () {
@@ -43,9 +50,22 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// Coroutines do not survive deactivation, so a car switched off mid-blink must not stay
+		// hidden or invulnerable.
+		if (isRespawnProtected) {
+			EndRespawnProtection ();
+		}
+	}
+
 	//This is the method that is called when a car is hit, amount is the amount that is being subtracted from currentHealth
 	public void Damage(float damage)
 	{
+		// A freshly revived player ignores hits until the protection window ends.
+		if (isRespawnProtected) {
+			return;
+		}
 		currentHealth -= damage;
 	
 		if (this.gameObject.tag == "Enemy") {
@@ -130,8 +150,8 @@
 
 	public void reSpawnPlayerCar()
 	{
-		// Revival sets half health, swaps the wreck back, and sets the car upright 3 units above
-		// where it lay.
+		// Revival sets half health, swaps the wreck back, sets the car upright 3 units above
+		// where it lay, and then protects it from damage for respawnProtectionTime seconds.
 		currentHealth = startingHealth/2;
 		Menu.UpdateHeealth (currentHealth / startingHealth);
 		NotDestroyedObjects.SetActive (true);
@@ -139,6 +159,51 @@
 		SmokeParticle.SetActive (false);
 		this.transform.rotation = Quaternion.identity;
 		this.transform.position = new Vector3(this.transform.position.x,this.transform.position.y + 3f,this.transform.position.z);
+		EndRespawnProtection ();
+		if (respawnProtectionTime > 0) {
+			respawnProtectionRoutine = StartCoroutine (RespawnProtection ());
+		}
+	}
+
+	IEnumerator RespawnProtection()
+	{
+		isRespawnProtected = true;
+		float elapsed = 0f;
+		bool visible = true;
+		while (elapsed < respawnProtectionTime) {
+			if (protectionBlinkInterval > 0) {
+				visible = !visible;
+				SetCarRenderersVisible (visible);
+				yield return new WaitForSeconds (protectionBlinkInterval);
+				elapsed += protectionBlinkInterval;
+			} else {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		// Clear the handle first so ending the protection does not stop this routine itself.
+		respawnProtectionRoutine = null;
+		EndRespawnProtection ();
+	}
+
+	void EndRespawnProtection()
+	{
+		if (respawnProtectionRoutine != null) {
+			StopCoroutine (respawnProtectionRoutine);
+			respawnProtectionRoutine = null;
+		}
+		SetCarRenderersVisible (true);
+		isRespawnProtected = false;
+	}
+
+	void SetCarRenderersVisible(bool visible)
+	{
+		if (NotDestroyedObjects == null) {
+			return;
+		}
+		foreach (Renderer carRenderer in NotDestroyedObjects.GetComponentsInChildren<Renderer> (true)) {
+			carRenderer.enabled = visible;
+		}
 	}
 
 	public void UpdateHealth()
